The Service Bus integration test checks nothing and cleans up only when every step succeeds. If the rule, import or export step throws, the namespace it created is left behind in the subscription. The test also passes even when the export writes an empty or unreadable file. The test should confirm that this run's export actually lists entities, and it should always delete the namespace it created, even when a step fails.

Today `BasicTest` runs the whole workflow as one straight sequence. It creates the namespace, adds the "DevRule" rule, imports from `SB_Entities.xml`, exports to `Export_Entities.xml`, deletes all entities and then calls `ServiceBusHelper.DeleteNamespace`. There is no `Assert` anywhere, so the only way the test fails is when a helper throws. And when one does throw, nothing after it runs. Suppose `ImportEntities` fails, for example because the XML path is wrong from the test's working directory. The namespace named by `ModifyServiceBusNamespaceName` then stays alive in the subscription, and the next run has to deal with it.

There is a second gap in what the test proves. Say `ExportEntities` quietly writes a document with an empty root, or writes nothing at all. The test still passes today. There is also a stale-file trap. `exportEntitiesSavePath` is a fixed relative name, so a file left over from an earlier run would be there whether or not this run wrote one. Any check on the export has to start by removing that old file.

I plan to keep `CreateNamespace` outside a try block and to wrap everything after it in try/finally, with `DeleteNamespace` in the finally. Keeping the creation outside the try matters. If creation throws, we never enter the try, so the finally never tries to delete a namespace that does not exist, and the real error is not masked. I could add a "created" flag instead, but the placement already gives that guarantee without one. I am leaving `DeleteAllNamespaceEntities` inside the try as part of the flow under test. If an earlier step fails, deleting the namespace probably removes its entities anyway, so running the entity deletion again in the finally would add nothing.

For the export check I will load the file with `XDocument` and assert three things: the file exists, it has a root, and that root has child elements. I am deliberately not comparing entity counts or names against `SB_Entities.xml`. The two files' schemas are defined by the helper, and they probably differ, so exact matching would rest on guesses. A non-empty root is the weakest claim that still catches an empty export. It needs `System.IO` and `System.Xml.Linq`, and both are standard library. I also need to update the header comment, because it now has to say that the export is checked and that the namespace is always deleted.

Two examples show the difference. First, a run where the rule, import and export all succeed, but the export writes just a root element with no children. Today that run passes. With the change it fails on the "lists no entities" assertion, and the finally still deletes the namespace. Second, a run where `ImportEntities` throws. Today the test fails and leaves the namespace behind. With the change the same exception surfaces, and `DeleteNamespace` has already run in the finally.

One edge case is the rare one where `DeleteNamespace` itself throws inside the finally after an earlier failure. That would hide the first exception. I accept this, since a namespace that cannot be deleted needs attention anyway. The behaviour the test pins down is now threefold: a fresh export file is produced, that file contains entity elements after import, and the namespace does not outlive the test.

@@ -1,11 +1,14 @@
 /*
  * Creates a Service Bus namespace with a management certificate, adds a full shared access rule at
- * its root, imports entities from XML, exports them, then deletes the entities and the namespace.
- * Each step uses the name and rule set up before it.
+ * its root, imports entities from XML, exports them and checks the export, then deletes the entities
+ * and the namespace. Each step uses the name and rule set up before it. Once created, the namespace
+ * is deleted even when a later step fails.
  */
 using DorveTec.ServiceBus.Build.Utilities;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml.Linq;
 
 namespace DorveTec.ServiceBus.Build.Tests
 {
@@ -28,6 +31,12 @@
 
             var exportEntitiesSavePath = "Export_Entities.xml";
 
+            // Remove any export left by an earlier run so the checks below only see this run's output.
+            if (File.Exists(exportEntitiesSavePath))
+            {
+                File.Delete(exportEntitiesSavePath);
+            }
+
             // The modified name is used for the endpoint, creation and deletion alike.
             servicebusNamespaceName = ServiceBusHelper.ModifyServiceBusNamespaceName(servicebusNamespaceName);
             serviceBusConnectionString = string.Format(serviceBusConnectionString, servicebusNamespaceName, rootKey);
@@ -37,18 +46,29 @@
 
             ServiceBusHelper.CreateNamespace(subscriptionId, servicebusNamespaceName, certificate, "North Europe");
 
-            SharedAccessSecretHelper.CreateFullSASRuleOnNamespaceRoot(subscriptionId, certificate, servicebusNamespaceName, "DevRule", rootKey);
+            try
+            {
+                SharedAccessSecretHelper.CreateFullSASRuleOnNamespaceRoot(subscriptionId, certificate, servicebusNamespaceName, "DevRule", rootKey);
 
-            var helper = new ServiceBusHelper(serviceBusConnectionString);
-            
-            helper.ImportEntities(entityXmlPath);
-            
-            // Runs after import, so the export includes the imported entities.
-            helper.ExportEntities(exportEntitiesSavePath);
+                var helper = new ServiceBusHelper(serviceBusConnectionString);
 
-            helper.DeleteAllNamespaceEntities();
-            
-            ServiceBusHelper.DeleteNamespace(subscriptionId, servicebusNamespaceName, certificate);
+                helper.ImportEntities(entityXmlPath);
+
+                // Runs after import, so the export includes the imported entities.
+                helper.ExportEntities(exportEntitiesSavePath);
+
+                Assert.IsTrue(File.Exists(exportEntitiesSavePath), "Export did not write {0}.", exportEntitiesSavePath);
+                XDocument exported = XDocument.Load(exportEntitiesSavePath);
+                Assert.IsNotNull(exported.Root, "Exported file has no root element.");
+                Assert.IsTrue(exported.Root.HasElements, "Exported file lists no entities although entities were imported.");
+
+                helper.DeleteAllNamespaceEntities();
+            }
+            finally
+            {
+                // Always remove the namespace, so a failing step does not leave it behind in the subscription.
+                ServiceBusHelper.DeleteNamespace(subscriptionId, servicebusNamespaceName, certificate);
+            }
 
         }
     }
